Cached scans should expire by how long ago they were made, and should not outlive that. Today the one-hour lifetime is judged by the local wall clock, so a daylight saving switch or a clock correction can keep a stale scan valid well past the hour, or throw away one made minutes ago. An expired scan also stays in memory until another scan or an apply replaces it, although nobody can get it any more. Expiry should follow real elapsed time, and an expired scan should be let go without waiting for a caller, with a debug message. Callers keep working as they are.

The cache answers one question for an apply: is there still a scan recent enough to validate against? GetData decides that by subtracting the scan's Timestamp from DateTime.Now and comparing the difference with Lifetime, which is one hour. When the difference is smaller it returns the scan, otherwise null. DateTime.Now is local time, and local time is not a measure of elapsed time, so the answer can be wrong in both directions.

Take a scan made at 01:30 on the night when clocks go back from 02:00 to 01:00. Ninety real minutes later the wall clock reads 02:00. The present comparison gets thirty minutes, which is under the hour, and hands out a scan half an hour past its limit. With elapsed time the age is ninety minutes, nothing of the lifetime is left, and GetData returns null, so a fresh scan is needed.

The opposite case is as bad for the user. A scan made at 01:50 on the night when clocks jump from 02:00 to 03:00 is asked for fifteen minutes later, at 03:05. The present subtraction gives an hour and a quarter, so the scan is refused. By elapsed time it is fifteen minutes old with forty-five minutes left, and it is returned. This matters beyond an extra scan, because ApplyUpdateOperation reads LocalPluginManager straight off the result of GetData, and a null at that point throws.

Using DateTime.UtcNow would be the smallest remedy, and it does cure the daylight saving cases. It does not cure a clock that is corrected by an administrator or by time synchronisation, which is quite possible on a machine being set up and updated. A Stopwatch measures the interval directly and ignores every such correction, so I let each ApplicabilityCacheData start one when it is constructed and expose the reading as Age. Timestamp stays as it is for anyone who wants the time of day.

The second weakness is that expiry is only an answer, not an action. When GetData finds the scan too old it returns null but leaves _Data pointing at it. Results and, for ISV scans, the device list then stay reachable until SetData or ClearCache overwrites the field. If a client scans once and never applies, that can be for as long as the process runs, for data that GetData will no longer return.

Clearing the field inside GetData alone would be tempting, but it helps only if somebody asks again after the hour, and the case I care about is the one where nobody does. So the cache needs something that acts by itself. A single System.Threading.Timer per cache, created idle in the constructor and armed when a scan is kept, is enough. A periodic sweep would wake the process for nothing most of the time, and holding the scan through a weak reference would let it vanish before its hour is over, which breaks the purpose of the cache.

I want the rule for what is held to exist once. HoldUntilExpiry takes a scan or null, works out what is left of the lifetime, and either stores the scan and arms the timer for that remainder or stores nothing and stops the timer. SetData passes the new scan, ClearCache passes null, and both GetData and the timer callback pass the scan currently held. All four do so under _Sync, so the field and the timer never disagree. GetData rearms the timer on each read, which costs little and spares a second copy of the comparison.

The race worth thinking through is a tick that is already on its way when a new scan arrives. The callback may wait for _Sync while SetData stores a fresh scan. If the callback simply set the field to null it would discard that fresh scan. Because it re-evaluates whatever is held at that moment, the new scan has its own age, nearly the whole hour remains, and it is kept with the timer armed again. A tick that arrives after ClearCache finds null and does nothing harmful.

The boundary stays where it is. The present condition accepts an age strictly below Lifetime, and the new one keeps a scan only while the remainder is strictly positive, so an age of exactly one hour is expired in both. I round the timer's due time up to a whole millisecond, since truncating it would make the tick come slightly early and have to arm itself again. SetData with null still leaves the cache empty, and a scan handed in when already too old is not stored, while GetData gives null for it as before.

The timer is not what validity depends on. If the thread pool is busy and the tick comes late, GetData still checks the age itself and refuses the scan. One limit I accept is that on some platforms the monotonic clock probably stands still while the machine is suspended, so time asleep may not count there. For machines that run updates I consider that far rarer than a clock change.

Releasing the scan only drops the cache's reference. An operation that has already obtained an ApplicabilityCacheData keeps a usable object even if the tick fires a moment later. I do not unload the LocalPluginManager at expiry: the scan code passes null for it, and the apply operation does its own unloading. The one new trace is a debug line saying that the cache expired, written once per scan because the field is null afterwards. The message in ClearCache keeps its text.

Tests should pin that a scan is returned right after SetData, that ClearCache and SetData with null both leave GetData returning null, and that replacing a scan yields the newer one. Expiry itself is harder to test with a fixed one-hour Lifetime, so at the least a test can check that Age grows from near zero and does not depend on Timestamp. The late-tick case could be exercised by invoking the callback through reflection after SetData and checking that the fresh scan survives.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.Update.Plugin;
 
@@ -37,10 +39,15 @@
     /// </summary>
     internal sealed class ApplicabilityCache
     {
-        /// <summary>How long a cached scan stays valid.</summary>
+        /// <summary>
+        /// How long a cached scan stays valid, in elapsed time. The cache lets go of the scan when it has passed.
+        /// </summary>
         public static readonly TimeSpan Lifetime = TimeSpan.FromHours(1);
 
         private readonly object _Sync = new object();
+
+        /// <summary>Fires when the lifetime of the held scan has passed; idle while there is no scan.</summary>
+        private readonly Timer _ExpiryTimer;
 
         private ApplicabilityCacheData _Data;
 
@@ -51,6 +58,7 @@
         public ApplicabilityCache(CacheCatalogType catalogType)
         {
             this.CatalogType = catalogType;
+            this._ExpiryTimer = new Timer(this.OnExpiryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>Gets the catalog type.</summary>
@@ -62,7 +70,9 @@
         {
             lock (this._Sync)
             {
-                return this._Data != null && DateTime.Now - this._Data.Timestamp < Lifetime ? this._Data : null;
+                // The timer may be late, so the age is checked here as well.
+                this.HoldUntilExpiry(this._Data);
+                return this._Data;
             }
         }
 
@@ -72,7 +82,7 @@
         {
             lock (this._Sync)
             {
-                this._Data = data;
+                this.HoldUntilExpiry(data);
             }
         }
 
@@ -82,7 +92,45 @@
             lock (this._Sync)
             {
                 _Logger.Debug($"{this.CatalogType} applicability cache cleared");
-                this._Data = null;
+                this.HoldUntilExpiry(null);
+            }
+        }
+
+        /// <summary>
+        /// Holds a scan for what is left of its lifetime, or nothing when there is no scan or its lifetime has passed.
+        /// Must be called under the lock.
+        /// </summary>
+        /// <param name="data">The scan, or null to hold none.</param>
+        private void HoldUntilExpiry(ApplicabilityCacheData data)
+        {
+            TimeSpan remaining = data != null ? Lifetime - data.Age : TimeSpan.Zero;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Rounded up to a whole millisecond, so that the timer does not fire just before the end.
+                long dueTime = (long)Math.Ceiling(remaining.TotalMilliseconds);
+                this._Data = data;
+                this._ExpiryTimer.Change(dueTime, Timeout.Infinite);
+                return;
+            }
+
+            if (data != null)
+            {
+                _Logger.Debug($"{this.CatalogType} applicability cache expired");
+            }
+
+            this._Data = null;
+            this._ExpiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>Lets go of the held scan when its lifetime has passed.</summary>
+        /// <param name="state">Not used.</param>
+        private void OnExpiryTimer(object state)
+        {
+            lock (this._Sync)
+            {
+                // A newer scan may have been set while this call waited for the lock. It is judged by its own age,
+                // so it stays and the timer is armed again.
+                this.HoldUntilExpiry(this._Data);
             }
         }
 
@@ -114,6 +162,17 @@
         /// <summary>Gets the time of the scan.</summary>
         public DateTime Timestamp { get; }
 
+        private readonly Stopwatch _SinceScan = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Gets the time elapsed since the scan. Unlike a difference to <see cref="Timestamp"/>, it does not depend on
+        /// changes of the system clock.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return this._SinceScan.Elapsed; }
+        }
+
         /// <summary>Gets the scan result.</summary>
         public ExtendedApplicableUpdatesData PdkResults { get; }
 
